The auto-charging club's balance is fixed in code. It always takes one second to fill, and any charge above zero is enough to swing, so a player who taps fire right after charging begins gets a swing with next to no power. We want to tune both for each club: how long a full charge takes, and how much charge a swing needs before it may start. A club that nobody configures must play exactly as it does today. Out-of-range settings must not leave a club that can never swing, or a charge that is not a usable number.

Charging comes down to two hard-wired numbers. In Update, Charge grows by the elapsed milliseconds times 0.001, so it climbs by one per second and is then capped at 1. In UpdateInput, a press turns Charge into Swing as soon as Charge is above 0. Neither number can be reached from outside, because Charge itself has a private setter and there is nothing else to set.

The swing threshold is the more awkward of the two. After one 16.7 ms frame of charging, Charge is about 0.0167, and a press at that point already passes the Charge > 0f test. The player spends the swing on almost nothing. The rate is less of a flaw than a missing knob, but the two belong together: a slower club with no minimum only makes those feeble swings easier to trigger.

I'll add two public properties, ChargeDuration in seconds and MinimumCharge as a fraction, with backing fields that start at 1 and 0. I prefer properties to constructor arguments because the parameterless constructor is probably how the club gets created elsewhere, and that has to keep working. I express the first one as a duration and not as a rate because "two seconds to fill" is what someone balancing the game thinks in. Charge stays a fraction from 0 to 1, which matters because CavemanAI casts the caveman's weapon to this class and probably reads that value.

With the defaults, nothing moves. Dividing the elapsed seconds by 1 leaves them as they are, so a 16.7 ms frame still adds about 0.0167, and Charge >= 0 holds whenever Charge > 0 does. With ChargeDuration at 2, the same frame adds about 0.00835 and a full charge takes two seconds. With MinimumCharge at 0.25 and the default duration, a press at 0.0167 no longer swings, whereas today it does. I keep the Charge > 0f test beside the new one, since a minimum of 0 on its own would let a press with no charge at all through.

An early press needs some thought. When the threshold is not met, that branch leaves State at Charge, and the charging branch in Update looks at the state, the stomp and the blend, not at the button. So the charge keeps building while fire is held, and the swing starts on the first input update where the minimum is reached. At 16.7 ms per frame and a minimum of 0.25, that is after fifteen frames of charge, about 0.2505. A quick tap that ends before then simply does nothing. I think that is the right feel, and it extends what happens at zero charge now, but the present comment says such a press is ignored, so I'll reword it to describe holding as well.

The setters have to keep bad values harmless. A minimum above 1 could never be met because Charge is capped at 1, so I clamp it to the range 0 to 1; at exactly 1 the cap still makes it reachable. A negative duration would make Charge fall, so it becomes 0. Zero then needs its own path, because a frame with no elapsed time would compute 0 / 0 and store NaN. I treat it as an instant fill and set Charge to 1 directly. Changing the duration halfway through a charge only alters the rate from then on, as the fraction already built is kept.

Multiplayer deserves a remark in the documentation. The swing decision is made on the server, so MinimumCharge matters only there. Charge, however, is built in Update on each machine, so a ChargeDuration that differs between them would make the latched power and the charge pose disagree. Sending the setting would alter the message format, which this does not justify, so the property's summary asks for the same value everywhere.

Tests should pin the default step of about 0.0167 for a 16.7 ms frame and the halved step at a duration of 2. They should also check that a zero duration gives exactly 1 even when no time elapses, and that a negative duration reads back as 0. For the threshold, a press just below the minimum should stay in Charge, one at the minimum should go to Swing, and a minimum of 3 should read back as 1 and still allow a swing at full charge.

@@ -39,6 +39,9 @@
         /// </summary>
         private INode _parent;
 
+        private float _chargeDuration = 1f;
+        private float _minimumCharge = 0f;
+
         public AutoChargeClub()
         {
             _collider.Transform.Position = new Vector2(30f, -20f);
@@ -51,9 +54,30 @@
 
         public ClubState State { get; private set; }
         /// <summary>
-        /// Ranges from 0 to 1 and grows by one per second of charging.
+        /// Ranges from 0 to 1 and takes ChargeDuration seconds of charging to fill.
         /// </summary>
         public float Charge { get; private set; }
+
+        /// <summary>
+        /// Seconds of charging from empty to full, one by default. Zero fills the charge in a
+        /// single update, and negative values count as zero. Every machine builds its own Charge,
+        /// so set the same value on all of them.
+        /// </summary>
+        public float ChargeDuration
+        {
+            get { return _chargeDuration; }
+            set { _chargeDuration = MathHelper.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Smallest charge that can start a swing, held between 0 and 1. At the default of zero
+        /// any charge above zero is enough. Only the server acts on it, in UpdateInput.
+        /// </summary>
+        public float MinimumCharge
+        {
+            get { return _minimumCharge; }
+            set { _minimumCharge = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public Caveman Owner { get; private set; }
 
@@ -159,8 +183,9 @@
             else if (State == ClubState.Charge && !AttackAnimations[ClubState.Charge].BlendIn.IsBlending)
             {
                 // A swing needs the charge animation to have finished blending in, the owner not
-                // stomping, and some charge; a press with zero charge is ignored.
-                if (isFirePressed && !Owner.IsStomping && Charge > 0f)
+                // stomping, and enough charge. A press that comes too early does not stop the
+                // charge from building, so fire held down swings once MinimumCharge is reached.
+                if (isFirePressed && !Owner.IsStomping && Charge > 0f && Charge >= _minimumCharge)
                 {
                     State = ClubState.Swing;
                 }
@@ -185,9 +210,19 @@
             }
             else if (State == ClubState.Charge && !Owner.IsStomping && !AttackAnimations[ClubState.Charge].BlendIn.IsBlending)
             {
-                // Adds the elapsed seconds, so full charge takes one second: a 16.7 ms frame adds
-                // about 0.0167.
-                Charge += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+                // Adds the share of ChargeDuration that has elapsed: at one second, a 16.7 ms
+                // frame adds about 0.0167. A zero duration cannot be divided by, so it fills the
+                // charge at once.
+                if (_chargeDuration > 0f)
+                {
+                    float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+                    Charge += elapsedSeconds / _chargeDuration;
+                }
+                else
+                {
+                    Charge = 1f;
+                }
+
                 if (Charge > 1f)
                 {
                     Charge = 1f;
